Once an opponent search begins, the game has no way back unless a match actually happens. The search pauses the battle and keeps it paused: every unpause is refused until a PvP match has been played to the end. If no opponent ever arrives, or the player changes their mind, the normal battle stays frozen for good. Closing the quit popup does not resume it either. Players need a way to call off a search that has not become a match. A search that waits too long should give up on its own. Either way, the normal battle should resume cleanly and the PvP search button should be reset.

Today `SearchingOpponent` does two things. It pauses through `SetPausePlayBattle(true)` and sets `searchingOpponent = true`. From then on, `SetPausePlayBattle` ignores any request to unpause while that flag is set. The only place that clears the flag is near the end of `coPvPOver`, right before its own `SetPausePlayBattle(false)`. So the search is a one-way door: it ends only when a match has been played and `PvPOver` has run. Nothing covers the case where no match ever starts.

Here is a concrete run. A search starts at t = 0. `isPauseBattle` becomes true, and `GetDeltaTime` returns 0 from then on. Units, bullets and combat text all read that value, so the battle stops. The player opens the quit popup and closes it. `OnClosePopupEvent` calls `SetPausePlayBattle(false)`, but `searchingOpponent` is true, so the call returns early. If no opponent shows up, the frame time stays at 0 forever. With a 0.02 s frame, `GetDeltaTime` should give 0.02, yet it keeps giving 0.

I want two things. The first is a public way to cancel, which the PvP UI can call by name; I'll call it `CancelSearchingOpponent`. The second is a timeout that calls the same method when a search runs too long. The timeout is a public `searchOpponentTimeout` field set to 30 seconds, so it can be tuned in the inspector. A value of 0 or less turns the timeout off and keeps today's wait-forever behaviour for anyone who wants it. `SearchingOpponent` starts a coroutine that waits that long and then cancels. I keep the `Coroutine` handle so other code can stop it.

I considered a simpler option: letting `SetPausePlayBattle(false)` override the search after some condition. That would spread the PvP rule into a method that tests and popups call directly. It would also leave the search button and `isPvPMode` in a half-finished state. Cancelling is really the reverse of `SearchingOpponent`, so it belongs next to it as its own entry point. It undoes the same things `coPvPOver` undoes at its end, except those that only make sense after a match.

Those match-only parts are the result popup, the jewel reward, the win/loss record and restarting the BGM. The BGM matters here: `coPvPOver` plays `PlayBGM(0)` because it called `StopBGM` first. A search that never became a match never stopped the music, so cancel must not restart it. What cancel does share with `coPvPOver` is the UI reset (the search button label goes back to `Locale.Text("Search")`, then `SetPvPButtonsEnable`), clearing `isPvPMode`, and the ordering rule. That rule is that `searchingOpponent` has to be false before `SetPausePlayBattle(false)`, or the unpause is ignored. I write that rule as a comment in the new method too.

`isPvPMode` needs care. `SetPvPMode(true)` calls `UnitManager.Clear()`, so if the player entered PvP mode before searching, the stage units are already gone. Just unpausing would resume an empty field. In that case cancel also calls `DoRestart`, which rebuilds the normal stage from the restart stage in user data, the same way `coPvPOver` finishes. If `isPvPMode` was false, there is nothing to rebuild and unpausing is enough. I save the old value before clearing the flag so the branch reads the right one. I also fix the `SetPvPMode` summary, which says `isPvPMode` is reset only at the end of `coPvPOver`; that stops being true.

Cancelling must not work once a match exists. After an opponent is found, `searchingOpponent` stays true for the whole match; nothing clears it before `coPvPOver`. So that flag alone cannot tell "still searching" apart from "match running". I add a private `pvpMatchRunning` flag. `StartPvP` sets it, `PvPOver` sets it too (in case a result comes in without `StartPvP`), and `coPvPOver` clears it where it clears `isPvPMode`. Cancel returns at once if no search is active or if a match is running. That makes a stray cancel during a match, or during the 7.3 s result sequence of `coPvPOver`, a no-op.

The timeout also has to stop at the right moments. `StartPvP` stops it, because an opponent has been found. `PvPOver` stops it too, so a late timer cannot fire after a result. A small helper, `StopSearchTimeout`, stops the stored coroutine if there is one and clears the handle. If `SearchingOpponent` is called again while a search is active, it stops the old timer before starting a new one, so two timers never stack. The timer clears its own handle before calling cancel, so cancel's call to the helper does not try to stop the coroutine that is calling it.

`GameQuit` is affected as well. It pauses, starts saving, and waits two seconds before `Application.Quit`. If a search timer were due to fire during that wait, it would unpause and the battle would run while the game shuts down. The existing comment says this is exactly what the pause is meant to prevent. So `GameQuit` stops the search timeout before pausing. Without the timer, the only things that can still end a search are an explicit cancel or a match.

I use `WaitForSeconds`, which runs on scaled time. That is fine here, because the battle pause is the `isPauseBattle` flag read by `GetDeltaTime`, not a change to `Time.timeScale`. The 30 seconds therefore keep counting while the battle is paused, which is what a search timeout needs.

With the new code, the same run goes like this. A search starts at t = 0 and nothing arrives. At t = 30 the timer calls cancel. `searchingOpponent` becomes false, `isPauseBattle` becomes false, and a 0.2 s hitch is once again clamped to 0.05 s by `GetDeltaTime` instead of returning 0. If `SetPvPMode(true)` came before the search, `isPvPMode` also goes false and `DoRestart` puts `stage` back to the saved restart stage. In a second run, a search starts, `StartPvP` is called at t = 5, and the match ends at t = 60. The timer was stopped at t = 5, so nothing fires at t = 30. `coPvPOver` runs exactly as it does now.

Existing callers keep their behaviour. `SetPausePlayBattle`, `IsPauseBattle`, `SetStage`, `GameQuit` and the public fields keep their names and meanings. The PvP tests wait up to 10 s for `coPvPOver` to finish, which takes about 7.3 s; a 30 s timeout does not interfere with that. The header comment and the `searchingOpponent` summary both say `coPvPOver` is the only thing that clears the flag, so I update both to mention cancellation and the timeout.

Tests should pin down several things. A cancel during a search unpauses and clears both flags. A cancel during a running match leaves `isPvPMode`, `searchingOpponent` and the pause untouched. With a short `searchOpponentTimeout`, a search with no match ends on its own and `IsPauseBattle()` returns false afterwards. With the timeout at 0 the search never ends by itself. `StartPvP` prevents the timeout from firing later. A cancel after `SetPvPMode(true)` restores the restart stage through `DoRestart`. Finally, `GameQuit` during a search leaves the battle paused.

@@ -5,7 +5,8 @@
  * restart stage and initializes the UI, the units and in-app billing. ClearStage saves progress
  * and grants jewels before DoIncreaseStage moves `stage` forward, while GameOver, DoRestart and
  * DoRevive toggle isGameOver and reset the stage through SetStage. The isPauseBattle flag drives
- * GetDeltaTime, and searchingOpponent blocks unpausing until coPvPOver clears it.
+ * GetDeltaTime, and searchingOpponent blocks unpausing until coPvPOver or CancelSearchingOpponent
+ * clears it; a search that finds no match is abandoned after searchOpponentTimeout seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
     /// </summary>
     public bool isGameOver = true;
     /// <summary>
-    /// Set by SearchingOpponent and cleared near the end of coPvPOver; while true,
-    /// SetPausePlayBattle refuses to unpause.
+    /// Set by SearchingOpponent and cleared by CancelSearchingOpponent or near the end of
+    /// coPvPOver; while true, SetPausePlayBattle refuses to unpause.
     /// </summary>
     public bool searchingOpponent = false;
+
+    /// <summary>
+    /// Seconds an opponent search may run without a match before it is cancelled; 0 or less waits
+    /// forever.
+    /// </summary>
+    public float searchOpponentTimeout = 30f;
 
     public bool isPvPMode = false;
     public PvPType pvpType;
+
+    // Runs from SearchingOpponent until StartPvP, PvPOver, GameQuit or a cancel stops it.
+    Coroutine searchTimeoutRoutine = null;
+    // True from StartPvP or PvPOver until coPvPOver finishes; a running match cannot be cancelled.
+    bool pvpMatchRunning = false;
 
     /// <summary>
     /// While true, Start calls Init directly and coInitGame also queries the billing inventory;
@@ -271,7 +283,9 @@
     public void GameQuit()
     {
         // Pauses first so the battle stops during the two-second wait before Application.Quit;
-        // SaveToServer is not awaited.
+        // SaveToServer is not awaited. A pending search timeout is stopped so it cannot unpause
+        // the battle during that wait.
+        StopSearchTimeout();
         SetPausePlayBattle(true);
         Singleton<DataManager>.Instance.userData.SaveToServer();
         StartCoroutine(coGameQuit());
@@ -287,10 +301,56 @@
     {
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
         searchingOpponent = true;
-    }
-
-    /// <summary>
-    /// Only true has an effect; isPvPMode is set back to false at the end of coPvPOver.
+
+        // A repeated search restarts the clock rather than stacking a second timeout.
+        StopSearchTimeout();
+        if (searchOpponentTimeout > 0)
+            searchTimeoutRoutine = StartCoroutine(coSearchTimeout(searchOpponentTimeout));
+    }
+
+    /// <summary>
+    /// Abandons an opponent search that has not become a match: resets the search button, leaves
+    /// PvP mode and resumes the battle. Ignored when no search is active or a match is running.
+    /// </summary>
+    public void CancelSearchingOpponent()
+    {
+        if (!searchingOpponent || pvpMatchRunning)
+            return;
+
+        StopSearchTimeout();
+        SingletonMono<UIManager>.Instance.lastItem.buttonLabel.text = Locale.Text("Search");
+        SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
+
+        bool wasPvPMode = isPvPMode;
+        isPvPMode = false;
+        // This must be cleared before SetPausePlayBattle(false), or the unpause would be ignored.
+        searchingOpponent = false;
+        SetPausePlayBattle(false);
+
+        // SetPvPMode(true) has already cleared the units, so the normal stage has to be rebuilt.
+        if (wasPvPMode)
+            DoRestart();
+    }
+
+    IEnumerator coSearchTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        searchTimeoutRoutine = null;
+        CancelSearchingOpponent();
+    }
+
+    void StopSearchTimeout()
+    {
+        if (searchTimeoutRoutine != null)
+        {
+            StopCoroutine(searchTimeoutRoutine);
+            searchTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only true has an effect; isPvPMode is set back to false at the end of coPvPOver or by
+    /// CancelSearchingOpponent.
     /// </summary>
     public void SetPvPMode(bool pvpMode)
     {
@@ -307,11 +367,16 @@
 
     public void StartPvP()
     {
+        // An opponent was found, so the search can no longer time out or be cancelled.
+        StopSearchTimeout();
+        pvpMatchRunning = true;
         SingletonMono<UnitManager>.Instance.InitPvP();
     }
 
     public void PvPOver(UnitTeam winnerTeam)
     {
+        StopSearchTimeout();
+        pvpMatchRunning = true;
         StartCoroutine(coPvPOver(winnerTeam));
     }
 
@@ -375,6 +440,7 @@
 
         yield return new WaitForSeconds(1);
         isPvPMode = false;
+        pvpMatchRunning = false;
         // This must be cleared before SetPausePlayBattle(false), or the unpause would be ignored.
         searchingOpponent = false;
         SetPausePlayBattle(false);
